Horizontal, vertical and cross magic blocks always clear exactly one line in each direction, so there is no way to give a stronger blast, for a combined magic block or a special level for instance, without assembling the cells by hand. Let the caller ask for a blast that also takes a chosen number of neighbouring lines on each side, both when collecting the targets and when firing the effect at a cell. Lines off the board are ignored, widening never lists a piece again, bring-down pieces stay safe, wild blasts are unaffected, and calls that ask for nothing extra behave as now.

The effect code knows four kinds of blast, and for the three directional ones the width is fixed. The column pass in getEffectTargets walks y over the board at the single __x it was given, and the row blast is described the same way, as one row. Nothing in the signature lets a caller ask for more: it takes a position, a magic type and a colour. The same limit reaches magicBlockEffect, which forwards its position and type with a colour of -1.

The need is a width, so I want it as a number of extra lines per side, not as new magic types. A wide row, a wide column and a wide cross would otherwise need one more type each, and those types live with the other block definitions, where boards and artwork probably depend on them. A number called __reach, with zero meaning the plain blast, covers all three at once and keeps the magic type saying only which direction is hit.

It goes last and defaults to zero on both public methods. The board code collects targets by calling getEffectTargets with a position, a magic type and a block's colour, and adds the result to its own list. That call has to compile and return the same pieces in the same order. A trailing optional parameter gives it exactly that, and the same holds for any four-argument or three-argument call elsewhere.

I considered folding the width into the existing passes, starting at __x minus the reach and ending at __x plus the reach. That is shorter, but it interleaves the outer lines with the central one and forces a decision about repeats in the plain cross. Today a cross takes both the row and the column, and addTarget does not look for repeats, so the centre piece goes in twice. Whether the removal code ignores the second entry or counts it is something I would have to check, and this feature should not depend on the answer.

So the plain blast is collected first, untouched, and the extra lines are appended afterwards. A loop counts i from 1 up to __reach and adds the rows at __y - i and __y + i, the columns at __x - i and __x + i, or all four for a cross. With a reach of zero the loop body never runs and the list is what it is now, double centre included. A negative reach also leaves the plain blast, which seems a harmless reading of a meaningless value. The nearer lines come before the farther ones, a sensible order if anything ever follows it.

Repeats do matter for the added lines, because a wide cross overlaps itself much more than a plain one. The extra lines therefore go through addNewTarget, which asks whether the list already holds the piece and only then hands it to addTarget. Going through addTarget keeps the two rules already there: empty cells are skipped and a BringDownBlock is never listed. The lookup is linear, but the list is at most about a board of pieces, so a set would be more machinery than this deserves.

The other hazard is the edge. A blast near the border asks for lines such as -1, and I do not want to rely on what the board's getBlock does with a coordinate outside its range. The row helper returns early when its y is below zero or not less than BLOCK_COL_TOTAL_COUNT, and the column helper does the same for x against BLOCK_ROW_TOTAL_COUNT. The pairing looks crossed at first sight, but it matches the column pass, which runs y up to BLOCK_COL_TOTAL_COUNT.

Take a full board of eight by eight with no bring-down pieces, as an example. A horizontal blast at (3, 0) gives 8 entries now and still does by default. With a reach of 1, row -1 is rejected and row 1 adds 8 more, making 16. A cross at (3, 3) gives 16 entries now, for 15 different pieces. With a reach of 1, rows 2 and 4 add 7 each, since column 3 is already in, and columns 2 and 4 add 5 each, since rows 2 to 4 are in. That makes 40 entries for 39 pieces, which is three rows plus three columns less their nine crossings.

Wild blasts have no lines to widen, so the loop does nothing for them and the colour handling stays as it is. Stating this in the comment on getEffectTargets is better than leaving a caller to wonder why a number has no effect. The class summary needs a word too, since it describes a blast as a single row or column. In magicBlockEffect the reach is simply passed along, still only when __isRemove is true.

A test should pin the default first: four arguments and an explicit zero give identical lists for every magic type with a real colour. Then it should cover a wide row at the top and bottom edges, a wide column at both sides, the wide cross counts above, and a bring-down piece in a neighbouring line that must stay out. A wild blast with a fixed colour should return the same list whatever the reach.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What the magic blocks clear: a row (horizontal), a column (vertical), both (cross) or every
-/// block of one colour (wild). Bring-down pieces are never blasted.
+/// block of one colour (wild). Row and column blasts can be widened by a reach: that many
+/// neighbouring lines on each side are cleared too. Bring-down pieces are never blasted.
 /// </summary>
 public class MagicBlockUtil
 {
@@ -19,13 +20,26 @@
 		return _gameManager._blockUtil.getBlock(__x, __y);
 	}
 
+	/// <summary>
+	/// Like addTarget, but a piece that is already listed is not listed again.
+	/// </summary>
+	private void addNewTarget(List<BlockData> __list, BlockData __block)
+	{
+		if (!__list.Contains(__block))
+			addTarget(__list, __block);
+	}
+
 	private void addTarget(List<BlockData> __list, BlockData __block)
 	{
 		if (__block != null && !(__block is BringDownBlock))
 			__list.Add(__block);
 	}
 
-	public List<BlockData> getEffectTargets(int __x, int __y, int __magicType, int __color)
+	/// <summary>
+	/// Pieces a magic block at the cell clears. __reach is the number of extra lines on each side
+	/// of the row or column; 0 is the plain blast. A wild blast has no lines and ignores it.
+	/// </summary>
+	public List<BlockData> getEffectTargets(int __x, int __y, int __magicType, int __color, int __reach = 0)
 	{
 		List<BlockData> list = new List<BlockData>();
 		if (__magicType == BlockDefine.MAGICBLOCK_TYPE_HORIZONTAL || __magicType == BlockDefine.MAGICBLOCK_TYPE_CROSS)
@@ -34,6 +48,19 @@
 		if (__magicType == BlockDefine.MAGICBLOCK_TYPE_VERTICAL || __magicType == BlockDefine.MAGICBLOCK_TYPE_CROSS)
 			for (int y = 0; y < BlockDefine.BLOCK_COL_TOTAL_COUNT; y++)
 				addTarget(list, getBlock(__x, y));
+		for (int i = 1; i <= __reach; i++)
+		{
+			if (__magicType == BlockDefine.MAGICBLOCK_TYPE_HORIZONTAL || __magicType == BlockDefine.MAGICBLOCK_TYPE_CROSS)
+			{
+				addSideRow(list, __y - i);
+				addSideRow(list, __y + i);
+			}
+			if (__magicType == BlockDefine.MAGICBLOCK_TYPE_VERTICAL || __magicType == BlockDefine.MAGICBLOCK_TYPE_CROSS)
+			{
+				addSideColumn(list, __x - i);
+				addSideColumn(list, __x + i);
+			}
+		}
 		if (__magicType == BlockDefine.MAGICBLOCK_TYPE_WILD)
 		{
 			if (!BlockUtil.isNormalColor(__color))
@@ -41,6 +68,28 @@
 			list.AddRange(getColorBlocks(__color));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Extra row of a widened blast. A row off the board adds nothing.
+	/// </summary>
+	private void addSideRow(List<BlockData> __list, int __y)
+	{
+		if (__y < 0 || __y >= BlockDefine.BLOCK_COL_TOTAL_COUNT)
+			return;
+		for (int x = 0; x < BlockDefine.BLOCK_ROW_TOTAL_COUNT; x++)
+			addNewTarget(__list, getBlock(x, __y));
+	}
+
+	/// <summary>
+	/// Extra column of a widened blast. A column off the board adds nothing.
+	/// </summary>
+	private void addSideColumn(List<BlockData> __list, int __x)
+	{
+		if (__x < 0 || __x >= BlockDefine.BLOCK_ROW_TOTAL_COUNT)
+			return;
+		for (int y = 0; y < BlockDefine.BLOCK_COL_TOTAL_COUNT; y++)
+			addNewTarget(__list, getBlock(__x, y));
 	}
 
 	public List<BlockData> getColorBlocks(int __color)
@@ -80,11 +129,12 @@
 
 	/// <summary>
 	/// Fires a magic blast at a cell whose piece stays (a bring-down piece got the new magic block).
-	/// The cleared cells are dropped by the next board check.
+	/// The cleared cells are dropped by the next board check. __reach widens the blast as in
+	/// getEffectTargets.
 	/// </summary>
-	public void magicBlockEffect(Vector2 __pos, int __magicType, bool __isRemove)
+	public void magicBlockEffect(Vector2 __pos, int __magicType, bool __isRemove, int __reach = 0)
 	{
 		if (__isRemove)
-			_gameManager._blockUtil.blockremove(getEffectTargets((int)__pos.x, (int)__pos.y, __magicType, -1), BlockDefine.BLOCK_REMOVE_TYPE_COMBINE, false);
+			_gameManager._blockUtil.blockremove(getEffectTargets((int)__pos.x, (int)__pos.y, __magicType, -1, __reach), BlockDefine.BLOCK_REMOVE_TYPE_COMBINE, false);
 	}
 }
